Each turret's combat numbers are spread over four separate switch statements: value per second, shot time, radius and effect time. Balancing one turret, or checking what a type does, means reading all four. Rocket's level-2 quirk is written out twice, and the rule for which types have no research radius or no effect lives in enum comparisons far from the numbers themselves. I want each turret type's combat stats stated once, side by side. The getters should keep only the shared level and research formulas, and every value callers get today must stay the same.

Today the stat getters each carry their own switch on the turret type. GetBaseValuePerSec sets a base value per type, scales it by 1.05 to the power of the research level, halves it for Rocket at level 2 and then applies the shared 1.85 or 2.9 multiplier. GetBaseTime sets a shot interval per type as a constant or a linear function of the level, halves it for Rocket at level 2 and shortens it by 0.99 to the power of the research level when research is above zero. GetRadius builds a linear radius per type and scales it by 1.01 per research level except for Acid and Flame. GetEffectTime returns 0 unless the type is Slow or Acid, and otherwise picks between two hard-coded linear formulas.

The weakness is not a wrong number but where the numbers live. One turret is described by fragments in four methods, and the exceptions are encoded as enum comparisons scattered around the formulas: "not Acid and not Flame" for radius research, "Slow or Acid" for effects, "Rocket and level 2" twice. Tuning Plasma means finding three cases. Adding a behaviour to a type means remembering which of those comparisons to extend. The shape of every formula is already shared; only the constants differ per type, so this is a natural fit for a table.

I plan to introduce a small private class holding the per-type constants. It holds the base value per second, the shot time and its per-level step, the radius and its per-level step, whether the radius grows with research, the effect time and its per-level step, and whether value and shot time are halved at level 2. Awake fills one instance per turret type into an array sized by iTurretCount, next to the price tables it already builds. The getters then look up the row and apply the shared formula.

I considered folding the experience bases and buy prices into the same rows, but those tables are indexed by plain row numbers, and GetUpgradeExp takes raw ints from the upgrade menu. Merging them would mean assuming which enum member sits at which row beyond what the code states. So I leave those two tables alone and key the new table strictly by enum name. Each row is assigned as turretStats[(int)Turret.TurretTypes.Gun] and so on, so the row order does not depend on the enum's numeric order. That matches how iTurretLevelUpg is already indexed in these same getters.

I also considered replacing the linear time and radius formulas with explicit per-level arrays of three values. That reads nicely, but it would change results for any level outside 0 to 2. Today those formulas simply extrapolate. It would also turn computed values like 1.2 − 0.15 into literals that might differ in the last bit. A base-plus-step form reproduces the current arithmetic exactly: for a constant type the step is 0, and 0.2f − 0f·level is exactly 0.2f. Rocket's 3.0f − level·0.5f becomes 3.0f − 0.5f·level, and float multiplication is commutative, so the result is bit-identical. Rocket's radius 3.5f + level becomes 3.5f + level·1f, also exact.

The value getter needs the same care with operation order. Rocket is currently halved before the shared multiplier, and I keep that order. The row flag decides whether to divide by 2 when iLevel is 2, and the shared 1.85 and 2.9 multipliers stay untouched after it. For Rocket at level 2 with no research, the old and new paths both give 100 · 1 / 2 · 2.9 = 145. For Gun at level 1 with no research, both give 20 · 1.85 = 37. At research 10, Gun at level 0 is 20 · 1.05^10 ≈ 32.578 in both. The expression is the same product, with the base now read from the row.

For shot time, Slow at level 1 gives 1.2 − 0.15 · 1 = 1.05 as before. Rocket at level 2 gives 3.0 − 0.5 · 2 = 2.0, halved to 1.0. The research factor 0.99^research, applied only when iUpgLevelRes is above zero, stays below the changed region exactly as it is, so Gun at research 10 still gives 0.2 · 0.99^10 ≈ 0.1809. The halving for Rocket happens in both getters off the one flag. The two places that used to need "Rocket and level 2" now read the same row, and the comments that explained each case move to the shared lines.

For radius, the per-type research exemption becomes a row flag set false for Flame and Acid. Flame at level 2 computes 1.5 + 2 · 0 = 1.5 and skips research scaling, so it is still exactly 1.5. Gun at level 0 with research 10 is 1.5 · 1.01^10 ≈ 1.5 · 1.1046. Rocket at level 2 with no research reaches 3.5 + 2 = 5.5, so the existing comment still holds.

For effect time, the early return switches from "not Slow and not Acid" to "the row's effect time is not positive". Every type other than Slow and Acid gets 0 there, so the set of types returning 0 is unchanged. I keep the research level read after that check, as it is now. Slow at level 1 gives (2.5 + 1 · 0.5) · 1.01^0 = 3, and Acid at level 2 gives (3 + 2 · 0.5) = 4, matching the comment that stays in place.

One edge case changes character. Previously a type with no matching case fell through its switch and returned 0. Now a type without a row would hit a null row and fail loudly. Every member handled by the existing switches gets a row, and the table has iTurretCount slots, which is probably what US uses to size iTurretLevelUpg. Any out-of-range type would already have thrown there first in GetBaseValuePerSec, GetBaseTime and GetRadius, because those getters index iTurretLevelUpg before the switch, while GetEffectTime returned 0 for it without indexing. I consider failing loudly on a forgotten row an improvement, not a regression.

Nothing public changes. The method names, overloads and parameters stay the same, iTurretCount stays a public static, and the price and experience getters are untouched. The placement code reads GetRadius for level 0, Turret reads GetBaseTime and GetEffectTime, and those calls get the same numbers. Awake still has to run before any getter, now for one more table, so I update the header comment to say that combat numbers sit in one row per type. The comments inside the removed switches either move next to the shared formula or become obsolete. I rephrase the Rocket comments to speak of the halving flag, with Rocket as the type that sets it.

The table itself goes in Awake as seven aligned constructor calls under a column comment, so a reader can compare all types on one screen. I keep the values exactly as the switches had them: 20, 20, 50, 90, 65, 100 and 150 for value; 0.2, 1.2, 2.0, 0.2, 0.15, 3.0 and 1 for shot time, with steps 0.15, 0.15 and 0.5 for Slow, Plasma and Rocket; radii of 1.5 for the first five types, 3.5 and 2.0 for Rocket and Tesla, with steps 0.5, 0.5, 0.5, 0, 0, 1 and 0.5; and effect times 2.5 and 3 with step 0.5 for Slow and Acid only.

A test should pin every type at levels 0, 1 and 2 against the old formulas, at research 0 and at research 10, for all four getters. It should pay special attention to Rocket at level 2 in both value and time, to Flame and Acid radius ignoring research, and to effect time being exactly 0 for the five types without an effect. The existing assertions on Gun value, Gun and Flame radius, and Gun time should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Supplies turret and gas prices, upgrade costs and combat stats from fixed tables filled in
- * Awake, plus formulas that scale with research levels read from US.ins. Awake must run before any
- * getter, since the tables are created there, and each Awake overwrites ins. Each overload taking
+ * Awake, plus formulas that scale with research levels read from US.ins. The combat numbers of
+ * each turret type sit in one row of a stats table, so the getters hold only the shared formulas.
+ * Awake must run before any getter, since the tables are created there, and each Awake overwrites
+ * ins. Each overload taking
  * a TurretTypes value casts it to int and forwards it, so enum values serve directly as table rows
  * and as indices into US.ins.iTurretLevelUpg. Turret level arguments run from 0 to 2, matching the
  * three price columns.
@@ -31,6 +33,43 @@
     /// Purchase price indexed by [turret type, level], with three levels per type.
     /// </summary>
     private    int[,] iTurretBuyPrice;
+
+    /// <summary>
+    /// Combat numbers of one turret type before research. Shot time shortens and radius grows
+    /// linearly with the turret level by their step; an effect time of 0 means no lasting effect.
+    /// </summary>
+    private class TurretStats
+    {
+        public float fValuePerSec;
+        public float fShotTime;
+        public float fShotTimeStep;
+        public float fRadius;
+        public float fRadiusStep;
+        public bool  bRadiusResearch;
+        public float fEffectTime;
+        public float fEffectTimeStep;
+        public bool  bHalvedAtLevel2;
+
+        public TurretStats(float fValuePerSec, float fShotTime, float fShotTimeStep,
+                           float fRadius, float fRadiusStep, bool bRadiusResearch,
+                           float fEffectTime, float fEffectTimeStep, bool bHalvedAtLevel2)
+        {
+            this.fValuePerSec = fValuePerSec;
+            this.fShotTime = fShotTime;
+            this.fShotTimeStep = fShotTimeStep;
+            this.fRadius = fRadius;
+            this.fRadiusStep = fRadiusStep;
+            this.bRadiusResearch = bRadiusResearch;
+            this.fEffectTime = fEffectTime;
+            this.fEffectTimeStep = fEffectTimeStep;
+            this.bHalvedAtLevel2 = bHalvedAtLevel2;
+        }
+    }
+
+    /// <summary>
+    /// Combat stats indexed by (int)TurretTypes, one row per type, filled in Awake.
+    /// </summary>
+    private    TurretStats[] turretStats;
 
     //---
     void Awake ()
@@ -73,6 +112,17 @@
         iTurretBuyPrice [6, 1] = 300;
         iTurretBuyPrice [6, 2] = 250;
 
+        // Columns: value per sec, shot time, shot time step, radius, radius step, radius grows with
+        // research, effect time, effect time step, value and shot time halved at level 2.
+        turretStats = new TurretStats[iTurretCount];
+        turretStats [(int)Turret.TurretTypes.Gun]    = new TurretStats (20f,  0.2f,  0f,    1.5f, 0.5f, true,  0f,   0f,   false);
+        turretStats [(int)Turret.TurretTypes.Slow]   = new TurretStats (20f,  1.2f,  0.15f, 1.5f, 0.5f, true,  2.5f, 0.5f, false);
+        turretStats [(int)Turret.TurretTypes.Plasma] = new TurretStats (50f,  2.0f,  0.15f, 1.5f, 0.5f, true,  0f,   0f,   false);
+        turretStats [(int)Turret.TurretTypes.Flame]  = new TurretStats (90f,  0.2f,  0f,    1.5f, 0f,   false, 0f,   0f,   false);
+        turretStats [(int)Turret.TurretTypes.Acid]   = new TurretStats (65f,  0.15f, 0f,    1.5f, 0f,   false, 3f,   0.5f, false);
+        turretStats [(int)Turret.TurretTypes.Rocket] = new TurretStats (100f, 3.0f,  0.5f,  3.5f, 1f,   true,  0f,   0f,   true);
+        turretStats [(int)Turret.TurretTypes.Tesla]  = new TurretStats (150f, 1f,    0f,    2.0f, 0.5f, true,  0f,   0f,   false);
+
 
     }
 
@@ -128,37 +178,13 @@
     public float GetBaseValuePerSec(Turret.TurretTypes turretType, int iLevel)
     {
         // The research level for this turret type scales every base value by 5% compounded.
+        TurretStats stats = turretStats[(int)turretType];
         float fUpgLevel = US.ins.iTurretLevelUpg[(int)turretType];
-        float fValue = 0f;
-        switch (turretType) 
-        {
-            case Turret.TurretTypes.Gun:
-                fValue = 20f * Mathf.Pow(1.05f, fUpgLevel);
-                break;
-            case Turret.TurretTypes.Slow:
-                fValue = 20f * Mathf.Pow(1.05f, fUpgLevel);
-                break;
-            case Turret.TurretTypes.Plasma:
-                fValue = 50f * Mathf.Pow(1.05f, fUpgLevel);
-                break;
-            case Turret.TurretTypes.Flame:
-                fValue = 90f * Mathf.Pow(1.05f, fUpgLevel);
-                break;
-            case Turret.TurretTypes.Acid:
-                fValue = 65f * Mathf.Pow(1.05f, fUpgLevel);
-                break;
-            case Turret.TurretTypes.Rocket:
-            {
-                fValue = 100f * Mathf.Pow(1.05f, fUpgLevel);
-                // Rocket at level 2 is halved before the shared multiplier, so its net factor is
-                // 2.9 / 2 = 1.45: a base of 100 becomes 145 at research 0.
-                if (iLevel == 2) fValue /= 2f;
-            }
-            break;
-            case Turret.TurretTypes.Tesla:
-                fValue = 150f * Mathf.Pow(1.05f, fUpgLevel);
-            break;
-        }
+        float fValue = stats.fValuePerSec * Mathf.Pow(1.05f, fUpgLevel);
+
+        // A type halved at level 2 (Rocket) is halved before the shared multiplier, so its net
+        // factor is 2.9 / 2 = 1.45: a Rocket base of 100 becomes 145 at research 0.
+        if ((iLevel == 2) && stats.bHalvedAtLevel2) fValue /= 2f;
 
         // Level 0 keeps the base, level 1 multiplies it by 1.85 and level 2 by 2.9; other values
         // get no multiplier. Example: Gun at research 0 and level 1 yields 20 * 1.85 = 37.
@@ -171,40 +197,15 @@
     //---
     public float GetBaseTime(Turret.TurretTypes turretType, int iLevel)
     {
+        TurretStats stats = turretStats[(int)turretType];
         int iUpgLevelRes = US.ins.iTurretLevelUpg[(int)turretType];
 
         float fLevel = iLevel;
         float fUpgLevel = iUpgLevelRes;
-        float fValue = 0f;
-        switch (turretType) 
-        {
-            case Turret.TurretTypes.Gun:
-                fValue = 0.2f;
-            break;
-            case Turret.TurretTypes.Slow:
-                // Slow and Plasma shorten by 0.15 s per level, so Slow runs 1.2, 1.05 and 0.9 s.
-                fValue = 1.2f - 0.15f * fLevel;
-            break;
-            case Turret.TurretTypes.Plasma:
-                fValue = 2.0f - 0.15f * fLevel;
-            break;
-            case Turret.TurretTypes.Flame:
-                fValue = 0.2f;
-            break;
-            case Turret.TurretTypes.Acid:
-                fValue = 0.15f;
-            break;
-            case Turret.TurretTypes.Rocket:
-            {
-                fValue = 3.0f - fLevel*0.5f;
-                // Rocket at level 2: 3.0 - 1.0 = 2.0, halved to 1.0 s.
-                if (iLevel == 2) fValue /= 2;
-            }
-            break;
-            case Turret.TurretTypes.Tesla:
-                fValue = 1f;
-            break;
-        }          
+        // Slow and Plasma shorten by 0.15 s per level, so Slow runs 1.2, 1.05 and 0.9 s.
+        float fValue = stats.fShotTime - stats.fShotTimeStep * fLevel;
+        // A type halved at level 2 (Rocket): 3.0 - 1.0 = 2.0, halved to 1.0 s.
+        if ((iLevel == 2) && stats.bHalvedAtLevel2) fValue /= 2;
 
         // Each research level shortens the interval by 1% compounded: level 10 gives 0.99^10.
         if (iUpgLevelRes > 0) fValue *= Mathf.Pow (0.99f, fUpgLevel);
@@ -215,18 +216,17 @@
     //---
     public float GetEffectTime(Turret.TurretTypes turretType, int iLevel)
     {
-        // Only Slow and Acid have a lasting effect; every other type returns 0.
-        if ((turretType != Turret.TurretTypes.Slow)
-            && (turretType != Turret.TurretTypes.Acid))
+        // Only types with an effect time in the stats table (Slow and Acid) have a lasting effect;
+        // every other type returns 0.
+        TurretStats stats = turretStats[(int)turretType];
+        if (stats.fEffectTime <= 0f)
             return 0f;
 
         float fLevel = iLevel;
         float fUpgLevel = US.ins.iTurretLevelUpg[(int)turretType];
-        float fValue = 0f;
         // The effect grows 0.5 s per level and 1% compounded per research level: Slow at level 1
         // with no research lasts 3 s, and Acid at level 2 lasts 4 s.
-        if (turretType == Turret.TurretTypes.Slow) fValue = (2.5f + fLevel*0.5f) * Mathf.Pow (1.01f, fUpgLevel);
-        else fValue = (3f + fLevel*0.5f) * Mathf.Pow (1.01f, fUpgLevel);
+        float fValue = (stats.fEffectTime + fLevel*stats.fEffectTimeStep) * Mathf.Pow (1.01f, fUpgLevel);
 
         return fValue;
     }
@@ -234,38 +234,14 @@
     //---
     public float GetRadius(Turret.TurretTypes turretType, int iLevel)
     {
+        TurretStats stats = turretStats[(int)turretType];
         float fUpgLevel = US.ins.iTurretLevelUpg[(int)turretType];
         float fLevel = iLevel;
-        float fValue = 0.0f;
-        switch (turretType) 
-        {
-        case Turret.TurretTypes.Gun:
-            fValue = 1.5f + fLevel*0.5f;
-            break;
-        case Turret.TurretTypes.Slow:
-            fValue = 1.5f + fLevel*0.5f;
-            break;
-        case Turret.TurretTypes.Plasma:
-            fValue = 1.5f + fLevel*0.5f;
-            break;
-        case Turret.TurretTypes.Flame:
-            fValue = 1.5f;
-            break;
-        case Turret.TurretTypes.Acid:
-            fValue = 1.5f;
-            break;
-        case Turret.TurretTypes.Rocket:
-            fValue = 3.5f + fLevel;
-            break;
-        case Turret.TurretTypes.Tesla:
-            fValue = 2.0f + fLevel*0.5f;
-            break;
-        }
+        float fValue = stats.fRadius + fLevel*stats.fRadiusStep;
 
         // Acid and Flame keep a fixed 1.5 radius; all other types grow 1% compounded per research
         // level, e.g. Rocket at level 2 with no research reaches 5.5.
-        if ((turretType != Turret.TurretTypes.Acid)
-            && (turretType != Turret.TurretTypes.Flame))
+        if (stats.bRadiusResearch)
             fValue *= Mathf.Pow (1.01f, fUpgLevel);
 
         return fValue;
